The grenade tutorial step ends only when the truck is destroyed, yet the player's grenades are refilled only when the step is switched off. A player who misses with every grenade gets the hint and an unlocked button back with nothing left to throw, and the tutorial can stall there. When the button unlocks and the slot is empty, the player should get grenades again, a full slot by default. Designers should be able to turn this off or choose a smaller number in the inspector. A slot that still holds grenades should stay as it is until the step ends.

The step has one way forward. Its header comment says it advances when the truck destroyed event arrives, and the only refill sits in OnDisable, where numGrenades is set to maxGrenades. Those two facts work against each other: the refill waits for the step to end, and the step waits for a truck that the player may no longer be able to destroy.

The coroutine makes the gap worse to look at. After three seconds ActivateButton shows the hint again and sets interactable to true without looking at the grenade count. A player with an empty slot is therefore told to press a button that probably throws nothing. Whether GrenadeSlot recharges itself over time still has to be checked; if it does, the stall is shorter, and a check for an empty slot simply finds nothing to do.

The moment of unlocking is the right place to act. The click handler is the other candidate, but it is a listener on the button click, and I cannot assume the throw is already counted when it runs. A check there might see one grenade left just before it goes, and miss the case that matters. Three seconds later the count has very probably settled, and it is also the moment the player is invited to throw again. I note this beside the lock, because the next reader may well wonder why the check is not in the handler.

I refill only when numGrenades is zero or below, rather than after every throw. Topping up each time would also prevent the stall, but it would make the counter jump back after every click and hide from the player that grenades are limited, which a tutorial ought to show. Take a slot with maxGrenades of 3. If two remain when the lock ends, the count is 2 under the present lines and stays 2 under the new ones. If none remain, the present lines leave 0 beside an active hint, while the new lines set it to 3.

Two inspector fields cover the designer's side. refillWhenEmpty defaults to true, since a stalled tutorial is a poor default, and switching it off gives back today's behaviour. refillAmount defaults to 0, which means a full slot; a positive value is capped at maxGrenades through Mathf.Min. With the same slot of 3, an amount of 1 gives 1 grenade per empty slot and an amount of 5 still gives 3. Treating zero and negative values as full means a careless inspector entry cannot bring the stall back. Unity keeps the initialiser values for fields that an existing prefab has not stored, so current prefabs pick up the new behaviour without being touched, and code that sets only enemyPrefab on the step, as the tutorial test does, still compiles.

The order inside ActivateButton matters a little. I keep the hint and the unlock first and refill last, which is also the order OnDisable follows. All of it happens in one frame, so the player sees no difference. If the player's vehicle were missing at that moment, the lookup would throw, and with this order the button is at least usable by then rather than locked for good.

OnDisable keeps its result: the slot goes to maxGrenades whatever happened before. That matters more now, because a small refillAmount can leave the player with a partly filled slot when the truck finally goes. Both places need the same chain from Mambo.GetPlayer() to the slot, so I move it into a small private method. The final refill does not consult the new fields, because they only concern the time while the step is running.

A slot that is already empty when the step begins is not refilled up front. The first click that reaches the handler starts the lock, and the unlock then fills the slot, so the step recovers by itself, provided the HUD still raises the click event with no grenades, which should be checked. I leave the start alone, because I am not certain the vehicle is ready that early.

A test should set numGrenades to 0, raise the click, let a little over three scaled seconds pass, and expect maxGrenades together with an interactable button. Further cases should pin a count of 2 staying at 2, an amount of 1 giving 1, an amount above the maximum being capped, and refillWhenEmpty set to false leaving 0. One last case should disable the step after a small refill and expect a full slot.

@@ -1,8 +1,9 @@
 /*
  * Grenade tutorial step. On start it shows the grenade button with its hint and spawns a tutorial
  * truck, and it advances when the truck destroyed event arrives. Each button click hides the hint
- * and locks the button for three seconds. On disable it hides the button, unlocks it and refills
- * grenades.
+ * and locks the button for three seconds. If the grenade slot is empty when the button unlocks, it
+ * is refilled, so that missed throws cannot stall the step. On disable it hides the button, unlocks
+ * it and refills grenades.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class TutorialStepGrenade : TutorialStep
 {
     public EnemyTutorialTruck enemyPrefab;
+
+    [Tooltip("Refill an empty grenade slot when the button unlocks, so the truck can still be destroyed.")]
+    public bool refillWhenEmpty = true;
+    [Tooltip("Grenades given by that refill, capped at maxGrenades. Zero or less fills the slot.")]
+    public int refillAmount = 0;
     
     private GrenadeButtonHUD _grenadeButton;
     
@@ -44,8 +50,8 @@
         _grenadeButton.gameObject.SetActive(false);
         _grenadeButton.tutorial.gameObject.SetActive(false);
         _grenadeButton.button.interactable = true;
-        GrenadeSlot grenadeSlot = Mambo.GetPlayer().vehicle.GetGrenadeSlot();
-        // Grenades used during the tutorial are restored to maxGrenades.
+        GrenadeSlot grenadeSlot = GetPlayerGrenadeSlot();
+        // Grenades used during the tutorial are restored to maxGrenades, whatever refillAmount says.
         grenadeSlot.numGrenades = grenadeSlot.maxGrenades;
     }
     
@@ -53,6 +59,8 @@
     {
         _grenadeButton.tutorial.gameObject.SetActive(false);
         // The button stays locked until ActivateButton unlocks it three scaled seconds later.
+        // An empty slot is looked for there and not here, because this listener may run before the
+        // thrown grenade is counted.
         _grenadeButton.button.interactable = false;
         
         // FTUE - Tutorial Grenade
@@ -72,5 +80,27 @@
         
         _grenadeButton.tutorial.gameObject.SetActive(true);
         _grenadeButton.button.interactable = true;
+        RefillIfEmpty();
+    }
+
+    private void RefillIfEmpty()
+    {
+        if (!refillWhenEmpty)
+            return;
+
+        GrenadeSlot grenadeSlot = GetPlayerGrenadeSlot();
+        // A slot with grenades left is not topped up before the step ends.
+        if (grenadeSlot.numGrenades > 0)
+            return;
+
+        if (refillAmount > 0)
+            grenadeSlot.numGrenades = Mathf.Min(refillAmount, grenadeSlot.maxGrenades);
+        else
+            grenadeSlot.numGrenades = grenadeSlot.maxGrenades;
+    }
+
+    private GrenadeSlot GetPlayerGrenadeSlot()
+    {
+        return Mambo.GetPlayer().vehicle.GetGrenadeSlot();
     }
 }
